The folder list of a scheduled scan can cover the same place several times. Spellings that differ only in letter case or separators sit side by side, and a folder stays listed next to the one that contains it, so its files are probably scanned twice. Removing one spelling leaves the others behind, and the page is not told when the answer to "are there any folders" changes. Each place should be covered once, both after picking and in any entry being saved. Removal should clear every spelling of a folder, and the has-folders state should follow the list. Remaining folders keep their order and spelling.

The folder picker treats the scan's locations as plain strings. When the entry already has some, it takes the `Union` of the existing array and the picked paths, and when the list is null or empty it assigns the picked paths untouched. Neither branch knows that these strings name folders, which have more than one spelling and can contain each other.

`Union` without a comparer uses ordinal equality, so it only drops exact repeats. Take an entry with `C:\Data` and a pick of `c:\data\`, `C:\Data\Photos` and `C:\Data2`. Under the present lines the result holds all four strings. The first two are one folder on an ordinary Windows volume, and the third lies inside them. If the scanner descends into subfolders, which is probably so for an antivirus folder scan, everything in Photos is visited several times in one run.

The rule I want is that a folder enters the list only if nothing kept already covers it, and that a newly arriving folder pushes out whatever it covers. With the same input that gives `C:\Data` and `C:\Data2`. The reverse case matters as well: with `C:\Data\Photos` and `D:\Music` listed, picking `C:\Data` gives three entries today and should give `D:\Music` followed by `C:\Data`. The survivors keep their relative order, and the new parent goes to the end like any other new pick.

Passing `StringComparer.OrdinalIgnoreCase` to `Union` is the smallest step the present code suggests, but it solves only letter case. A trailing separator would still make two entries, and nesting would not be noticed at all. It would also leave the empty-list branch alone, where a single multi-select can already return a folder together with its parent. One routine that receives the whole sequence removes the need for two branches.

For the comparison I build a key from each path: alternate separators become the normal one, trailing separators are trimmed, and exactly one is put back. A folder is then the same as, or inside, another when its key starts with the other's key, ignoring case. The closing separator is what makes the prefix test safe. `C:\Data2\` does not start with `C:\Data\`, whereas a bare prefix check on the raw strings would wrongly swallow it. A drive root also works, because `C:\` keeps its key and covers everything on that drive.

The key is only for comparing. What goes into `Locations` is the string as it was first given, so the user keeps seeing the path they chose, and whatever consumes the entry receives the same kind of text as before. I avoid `Path.GetFullPath` because it resolves against the current directory and can throw on odd input. A folder dialog presumably returns absolute paths anyway, so resolving them would add risk without adding much.

Blank strings need a decision, because a blank path would get a key of a single separator, and every network path begins with that. A blank entry would then swallow all network folders behind it. I let a blank or null path match only an identical one. That is how `Union` treats it today, so nothing odd that happens to be in a list is lost or starts hiding real folders.

Removal has the matching flaw. `RemoveLocation` filters with `l != location`, so for an entry that already holds `C:\Data` and `c:\data\`, removing the first leaves the second, and the folder the user just took out is still scanned. With the folder comparison both go. A nested folder such as `C:\Data\Photos` must stay in that case, since it is a separate line the user did not ask to remove. Removal therefore needs equality, which I express as each folder lying within the other.

Entries stored earlier may already contain overlaps, and a user may edit one without opening the picker. I therefore tidy the list at the start of `Save`, ahead of the commit. Doing it when the entry is attached looks tempting, but that would alter the entry before the user has decided anything, even if they cancel. At save time the user has asked for the entry to be written, so that is the right moment.

The tidying step leaves a null array null, because null may mean something different from empty to the store, and I do not want to decide that here. It also assigns only when something was really dropped. Comparing lengths is enough for that: the routine never adds or rewrites a path, and it changes the order only by dropping one. An entry without overlaps is committed with the very array it had.

`HasFolders` belongs to the same piece of work. It is computed from `Scan.Locations`, but the handler for entry changes only refreshes `IsSaveAvailable`, and the end of the `Scan` setter only hooks that handler. A binding to `HasFolders` would keep its first answer while folders come and go. I raise it in both places. The handler deliberately re-reads without asking which property changed, and I follow that, since an extra notification is harmless.

Raising it from the setter has one consequence. The setter accepts null, as its check before subscribing shows, and `HasFolders` dereferences `Scan` directly today. A binding that re-reads the property at that moment would hit a null reference. With `Scan?.Locations?.Length > 0` the comparison is simply false when no entry is attached, which is the honest answer.

Two assumptions remain. Ignoring case means that two directories differing only in case, possible where a Windows directory has been switched to case-sensitive, count as one; I accept that for a folder picker. The heavier one is that scanning a folder includes its subfolders. That still has to be confirmed against the scanner, because otherwise dropping a nested folder would reduce coverage. As for callers, the scan options page fetches this view model by its type and the scanner proxy uses its name, so the class name and public members stay as they are.

Tests should drive the picker through a fake dialog and pin both examples above, a first pick containing a parent and its child, and `C:\Data` next to `C:\Data2` surviving intact. For removal, two spellings of one folder should both disappear while a nested folder stays. For saving, an overlapping entry should reach the store tidied and a null list should still be null. Finally, `PropertyChanged` should fire for `HasFolders` when locations change and when the entry is set to null, with the getter returning false in the latter case.

@@ -4,8 +4,12 @@
  * breadcrumb. Every property change on the attached entry copies its IsConfigured flag into
  * IsSaveAvailable, which enables or disables the save command. Saving commits the entry to the
  * SchedulerStore and then, like Cancel, detaches it and asks the scanner proxy to show the page
- * matching PreviousView. Folder picking and removal rewrite the entry's Locations array in place.
+ * matching PreviousView. Folder picking and removal replace the entry's Locations array. Locations
+ * are compared as folders rather than as text: picking and saving keep only folders that no other
+ * listed folder covers, and removal drops every spelling of the removed folder.
  */
+using System;
+using System.IO;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -89,9 +93,10 @@
         }
 
         /// <summary>
-        /// A null Locations makes the lifted comparison false, so no folders is reported.
+        /// A null Scan or null Locations makes the lifted comparison false, so no folders is
+        /// reported. Its change is raised by hand whenever the entry is replaced or changes.
         /// </summary>
-        public bool HasFolders => Scan.Locations?.Length > 0;
+        public bool HasFolders => Scan?.Locations?.Length > 0;
 
         public object ProxyViewModel { get; }
 
@@ -131,6 +136,9 @@
                 {
                     _scan.PropertyChanged += OnScanPropertiesChanged;
                 }
+
+                // HasFolders is computed from the attached entry, so a new entry can change it.
+                RaisePropertyChanged(nameof(HasFolders));
             }
         }
 
@@ -158,13 +166,17 @@
         
         private void RemoveLocation(string location)
         {
-            // Every entry equal to the location is dropped, so ["A","B","A"] minus "A" gives
-            // ["B"]; a null array stays null.
-            Scan.Locations = Scan.Locations?.Where(l => l != location).ToArray();
+            // Every spelling of the folder is dropped, so ["C:\A","C:\B","c:\a\"] minus "C:\A"
+            // gives ["C:\B"]. Folders inside the removed one are entries of their own and stay;
+            // a null array stays null.
+            Scan.Locations = Scan.Locations?.Where(l => !IsSameFolder(l, location)).ToArray();
         }
 
         private void Save()
         {
+            // An entry stored earlier can hold overlapping folders even if none were picked now.
+            RemoveOverlappingLocations();
+
             if (EditScan)
             {
                 _store.CommitEdit(Scan);
@@ -194,18 +206,11 @@
 
             if (_folderBrowserDialog.ShowDialog())
             {
-                if (Scan.Locations == null || Scan.Locations.Length == 0)
-                {
-                    // An empty or null list takes the picked paths as they are, with no
-                    // deduplication.
-                    Scan.Locations = _folderBrowserDialog.FolderPaths;
-                }
-                else
-                {
-                    // Union keeps existing order, appends new paths and drops repeats, so
-                    // ["A","B"] with ["B","C"] gives ["A","B","C"].
-                    Scan.Locations = Scan.Locations.Union(_folderBrowserDialog.FolderPaths).ToArray();
-                }
+                // Existing folders come first and picked ones are appended. The picked paths can
+                // overlap each other too, so an empty or null list goes the same way.
+                var current = Scan.Locations ?? new string[0];
+
+                Scan.Locations = WithoutOverlaps(current.Concat(_folderBrowserDialog.FolderPaths));
             }
         }
         
@@ -214,6 +219,83 @@
             // Any property change re-reads the whole entry's IsConfigured flag rather than
             // checking which property changed.
             IsSaveAvailable = Scan.IsConfigured;
+            RaisePropertyChanged(nameof(HasFolders));
+        }
+
+        /// <summary>
+        /// Drops the folders of the attached entry that another of its folders already covers.
+        /// A null array stays null, and an array without overlaps is left untouched.
+        /// </summary>
+        private void RemoveOverlappingLocations()
+        {
+            var locations = Scan.Locations;
+
+            if (locations == null)
+            {
+                return;
+            }
+
+            var remaining = WithoutOverlaps(locations);
+
+            // Paths are only ever dropped, never added or rewritten, so an equal length means
+            // that nothing has changed.
+            if (remaining.Length != locations.Length)
+            {
+                Scan.Locations = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders that no other folder in the sequence covers, in their given order
+        /// and spelling. Of several spellings of one folder the first is kept.
+        /// </summary>
+        private static string[] WithoutOverlaps(IEnumerable<string> folders)
+        {
+            var kept = new List<string>();
+
+            foreach (var folder in folders)
+            {
+                if (kept.Any(k => IsSameOrInside(folder, k)))
+                {
+                    continue;
+                }
+
+                // A parent that arrives after its subfolders replaces them, so
+                // ["C:\A\B","D:\C"] followed by "C:\A" gives ["D:\C","C:\A"].
+                kept.RemoveAll(k => IsSameOrInside(k, folder));
+                kept.Add(folder);
+            }
+
+            return kept.ToArray();
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Two folders that each lie within the other can only be the same folder.
+            return IsSameOrInside(first, second) && IsSameOrInside(second, first);
+        }
+
+        private static bool IsSameOrInside(string folder, string container)
+        {
+            // A blank path names no folder. It matches only itself, because its key would
+            // otherwise be a prefix of every network path.
+            if (string.IsNullOrWhiteSpace(folder) || string.IsNullOrWhiteSpace(container))
+            {
+                return folder == container;
+            }
+
+            return ToFolderKey(folder).StartsWith(ToFolderKey(container), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the text used to compare folders; it is never stored or shown.
+        /// </summary>
+        private static string ToFolderKey(string folder)
+        {
+            var unified = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // Exactly one closing separator keeps "C:\Data2" from counting as inside "C:\Data".
+            return unified.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
